The UDP mode editor resolves texts for plain UDP, RTU over UDP and ASCII over UDP, yet the choice list it builds on its own offers plain UDP only. Anyone who wants the other two has to supply display texts by hand, which loses the localized ones. Let a caller of Initialize ask for UDP with RTU, or for all three, using the localized texts. Never offer more entries than the edited enum has members. Modes left without a text must still convert by member name. Passing nothing, or an own list, must behave as today.

The header says that three texts are resolved from resources while the default choice list holds only the plain UDP entry. Initialize confirms the second half: when data is null it builds an array with MODE_UDP alone. Any other data goes to the base class as it is. So the RTU and ASCII texts are localized, but this class gives a caller no way to have them offered.

The workaround is to pass a complete string array. The class keeps its texts to itself, as far as I can tell, so such a caller has to type them or look up the same resource keys again. A typed list ignores the language, and a repeated lookup spreads the key names to places that should not know them. What is missing is a way to say which modes are wanted and leave the wording to this class.

I do not want to widen the default. An editor that passes null shows one entry now, and quite possibly its device only supports that one. Offering RTU and ASCII there would let a user select a mode the device cannot run. The choice has to be explicit, and the null branch keeps building exactly the array it builds today.

Data is the natural carrier, since it is already the argument through which a caller influences the list. I add a small public enum, ModbusUdpChoices, nested in the class, with UdpOnly, UdpAndRtu and All. Initialize recognises a value of that type and turns it into texts. An overridable property would also work, but it would require a subclass for what is really one argument. Because the type is new, no existing caller can be passing it, so existing string arrays still reach the base class untouched.

The three values grow from the front instead of being independent flags. The base class receives only strings, so it probably pairs them with the enum members by position. If that holds, a list of UDP and ASCII without RTU would put the ASCII text on the second member, which would be wrong without any visible error. With a growing list, each text keeps its position whatever is chosen. It still has to be checked that the edited enum declares its members in the order UDP, RTU, ASCII, because the new option relies on it.

The new helper, GetChoiceTexts, holds the three texts in that order, picks a count of one, two or three, and limits it to the number of values Enum.GetValues returns for AType. The limit matters because this editor takes the enum type from outside. A text beyond the last member has nothing to convert back to, so offering it would only set a trap. A ModbusUdpChoices number outside the declared values keeps the count at one, the same single entry as the default.

Shorter lists also touch ConvertValue. Its sorting loop visits every member of PropertyType and takes the Length of the member's text. If the base class stores only the texts it was given, a member beyond the end of the list has no entry, and that Length call fails on null as soon as one member is already sorted in. UdpAndRtu on an enum of three members would make this an ordinary situation, so I skip members without a text in that loop. The summary already says that an unmatched input is parsed as written, so such a member stays reachable by its name, and I add that to the summary.

Take an enum with three members, and suppose the RTU text resolves to "RTU over UDP". Under the present lines, null data gives the list with the UDP text only, and there is no value a caller can pass to get the localized RTU text added. Under the new lines, ModbusUdpChoices.UdpAndRtu gives the UDP text followed by "RTU over UDP", and All adds the ASCII text as a third entry. If the enum had only two members, All would stop after the RTU text.

Now convert "RTU over UDP" with that two-entry list, assuming the table has nothing for the third member. At present the loop sorts the first two members, then reaches the third, evaluates the comparison in the while condition and throws a NullReferenceException before anything can match. With the skip, the third member never enters the sorted list, the RTU text matches its member, and that member's name is what gets parsed. When every member has a text, the skip never applies and the order stays longest first.

Two more comments need attention. The remark in Initialize that data from the caller replaces the default list entirely holds for a list but not for a ModbusUdpChoices value, so it now distinguishes the two. The header should mention the new option next to its statement about the default, since that is where a reader learns that RTU and ASCII are normally absent.

A test should pin down the list for null, for each of the three values, for a caller's own array passed through unchanged, and for All on an enum with fewer than three members. On the conversion side it should select each offered text and expect the matching member, which would also expose a wrong member order. It should also convert the name of a member that the shortened list leaves without a text.

@@ -1,7 +1,8 @@
 /*
  * Edits a Modbus-over-UDP transport mode as a localized choice list, and maps a chosen display
  * text back to the edited enum member. Three texts are resolved from resources, while the default
- * choice list holds only the plain UDP entry.
+ * choice list holds only the plain UDP entry. A ModbusUdpChoices value passed as data adds the
+ * RTU over UDP and ASCII over UDP entries.
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
   public class EditorDescriptorModbusUdpMode : EditorDescriptorEnum
   {
+    /// <summary>
+    /// Selects the localized entries of the choice list when passed as data to Initialize. Each
+    /// value extends the previous one, so an entry keeps its position in the list.
+    /// </summary>
+    public enum ModbusUdpChoices
+    {
+      /// <summary>Plain UDP only, the same list as without data.</summary>
+      UdpOnly,
+      /// <summary>Plain UDP and RTU over UDP.</summary>
+      UdpAndRtu,
+      /// <summary>Plain UDP, RTU over UDP and ASCII over UDP.</summary>
+      All
+    }
+
     /// <summary>
     /// MODE_UDP shares the MODBUS_IP_MODE_UDP resource key with the TCP mode editor's UDP text.
     /// </summary>
@@ -25,6 +40,31 @@
       Sydefen.Definitions.ResXHelper.GetString(rm, "MODBUS_IP_MODE_ASCII_OVER_UDP", ref MODE_ASCII_OVER_UDP);
     }
 
+    /// <summary>
+    /// Returns the localized texts for the given choices in the order UDP, RTU over UDP, ASCII
+    /// over UDP. The list never holds more texts than AType has members, because a surplus text
+    /// could not be converted back.
+    /// </summary>
+    private static string[] GetChoiceTexts(System.Type AType, ModbusUdpChoices choices)
+    {
+      string[] allTexts = new string[] {
+        MODE_UDP,
+        MODE_RTU_OVER_UDP,
+        MODE_ASCII_OVER_UDP
+      };
+
+      int count = 1;
+      if (choices == ModbusUdpChoices.UdpAndRtu)
+        count = 2;
+      else if (choices == ModbusUdpChoices.All)
+        count = 3;
+      count = Math.Min(count, Enum.GetValues(AType).Length);
+
+      string[] texts = new string[count];
+      Array.Copy(allTexts, texts, count);
+      return texts;
+    }
+
     #region Constructors
 
     static EditorDescriptorModbusUdpMode()
@@ -37,7 +77,8 @@
     /// Returns null for null and passes non-strings through. A string is compared exactly with each
     /// member's TranslationTable text, longest first, and the first equal one is replaced by its
     /// member name before Enum.Parse. An input with no matching text is parsed as written, so an
-    /// enum member name or a number also works.
+    /// enum member name or a number also works. A member without a text, as a shorter choice list
+    /// can leave it, is skipped in the comparison and reached only that way.
     /// </summary>
     protected override object ConvertValue(object value)
     {
@@ -53,6 +94,9 @@
         System.Collections.ArrayList ReverseSortedTranslationTable = new System.Collections.ArrayList();
         foreach (Enum en in Enum.GetValues(PropertyType))
         {
+          // A shorter choice list can leave members without a text.
+          if (TranslationTable[en] == null)
+            continue;
           int i = 0;
           while (i < ReverseSortedTranslationTable.Count && ((string)TranslationTable[ReverseSortedTranslationTable[i]]).Length > ((string)TranslationTable[en]).Length)
             i++;
@@ -85,12 +129,17 @@
 
     protected override void Initialize(System.Type AType, object value, object data)
     {
-      // Data from the caller replaces the one-entry default list entirely.
+      // A list from the caller replaces the one-entry default list entirely, while a
+      // ModbusUdpChoices value selects from the localized texts of this class.
       if (data == null)
       {
         data = new string[] {
           MODE_UDP
         };
+      }
+      else if (data is ModbusUdpChoices)
+      {
+        data = GetChoiceTexts(AType, (ModbusUdpChoices)data);
       }
       base.Initialize(AType, value, data);
     }
